A trigger that arrives while an interchange is already running is thrown away. If live activity comes in, or the connection returns, during a slow or failing upload, the new blocks stay on the phone until something else happens to trigger an upload. Such a trigger should lead to one more interchange as soon as the running one ends, whether that one succeeded or failed, and however many triggers arrived meanwhile. Triggers arriving in the short wait before a pass starts its work need no extra pass. Only one interchange may run at a time, and none may start while upload is not allowed or the device is offline.

InterchangeData takes the static _isInterchanging flag with Interlocked.Exchange. A call that gets 0 back does the work; a call that gets 1 back falls out of the method, and its own comment says the trigger is dropped, not queued. Nothing remembers that it came. The running interchange clears the flag in its finally block and ends, with no sign that anyone else asked for an upload in the meantime.

That matters most in two situations. The first is live activity arriving once a pass is already sending: a block stored after the pass has queried the database is probably not in its batch, so it waits for some later trigger. The second is a reconnect. An upload can be stuck on a dead connection when the connection comes back; the reconnect trigger is dropped, then the upload throws, the catch logs it, and no retry follows even though the device is online again.

I want to remember that a request came in, not how many. One pass sends everything newer than the saved watermarks, as the header comment describes, so five missed triggers need one extra pass, not five. A second static integer beside _isInterchanging is enough. It has to be static for the same reason the flag is: the running pass may belong to another instance. Making later callers wait on a lock or semaphore would run one pass per waiting trigger and pile up waiting handlers, which the present return-at-once behaviour deliberately avoids.

The order of operations carries the correctness. A caller records its request first and tries the flag second. If it finds the flag taken, the holder has yet to release it, and the holder looks at the request only after releasing, so it must see the value. If another caller grabs the flag between release and that look, the old holder either sees no request or fails to take the flag, and stops in both cases; the new holder covers the work. To keep this readable I leave InterchangeData as the short loop and move the existing body into a method that reports whether it took the flag.

Clearing the request needs care. It is cleared as soon as the flag is taken, so a pass that throws early cannot ask for itself again and spin. It is cleared a second time after the two-second delay, because the looking for blocks starts only then, and a trigger that came during the wait is served by the pass about to start. Without that second clearing, a start message, a ready message and a connectivity event close together at launch would probably cause a pointless second pass.

Take a pass that begins at second 0, with its delay ending at second 2 and its upload at second 10. Triggers at seconds 5 and 7 both get 1 from the exchange today, and after second 10 nothing runs. With the new loop both leave the request at 1, the holder sees it at second 10 and runs exactly one more pass. A single trigger at second 1 is wiped at second 2, so one pass runs, as it does now.

The upload permission is checked again before every pass. If the device has gone offline when a pass ends, the loop stops and the request stays at 1. That is harmless: the next allowed trigger sets it to 1 anyway and its pass clears it. A trigger that arrives while upload is not possible still returns before recording anything. A steady stream of live messages can keep the loop going, but every pass that reaches the background work still waits two seconds first, and each repeat needs a fresh trigger.

Tests should hold an upload open, fire several triggers, and check that exactly one further pass follows, both when the held upload completes and when it throws. Others should check that a trigger within the initial delay adds no pass, that going offline before the end prevents the repeat, and that two passes never overlap. The header comment and the one about dropped triggers have to change too, since both describe the old behaviour.

@@ -2,7 +2,8 @@
  * Sends locally stored activity blocks and step blocks to the IoT hub. A regained connection, a
  * live activity message, or an app start, resume or ready message each calls InterchangeData. That
  * method proceeds only when the current user may upload, the device is online and no other
- * interchange is running. The work runs on the thread pool. Activity blocks newer than the saved
+ * interchange is running. Triggers that arrive during a running interchange are remembered and
+ * answered together by one more pass after it. The work runs on the thread pool. Activity blocks newer than the saved
  * activity watermark are grouped by dog and sent through one IoTDevice per dog's monitor, and step
  * blocks newer than the step watermark are then handled the same way. Each watermark moves only
  * after a pass that found blocks. Dispose removes the constructor's subscriptions.
@@ -32,6 +33,11 @@
         /// a caller that finds it set returns at once instead of waiting.
         /// </summary>
         private static int _isInterchanging;
+        /// <summary>
+        /// Set to 1 by every trigger that may upload and cleared by the pass that answers it. Static
+        /// like the flag above, because the running interchange may belong to another instance.
+        /// </summary>
+        private static int _isPassRequested;
         private readonly IMessenger _messenger;
         private readonly IApplicationState _state;
         private readonly IAlviVelApplicationLifecycle _alviVelApplicationLifecycle;
@@ -122,10 +128,30 @@
             // concurrent one.
             if (!CanAttemptUpload) return;
 
+            // Recorded before the flag is tried, so a running interchange that turns this call away
+            // is certain to see the request once it has released the flag.
+            Interlocked.Exchange(ref _isPassRequested, 1);
+
+            // Runs again only when another trigger came in during the last pass; any number of them
+            // share one further pass.
+            while (CanAttemptUpload && Volatile.Read(ref _isPassRequested) == 1)
+            {
+                if (!await TryRunInterchange()) return;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over the pending blocks. Returns false when another interchange holds the
+        /// flag, and true when this call ran a pass, even if that pass failed.
+        /// </summary>
+        private async Task<bool> TryRunInterchange()
+        {
             // Exchange returns the previous value: 0 means this call took the flag, while 1 means
-            // an interchange is already running and this trigger is dropped, not queued.
+            // an interchange is already running and will answer the recorded request itself.
             if (Interlocked.Exchange(ref _isInterchanging, 1) == 0)
             {
+                // Cleared at once, so a pass that fails early does not repeat on its own request.
+                Interlocked.Exchange(ref _isPassRequested, 0);
                 try
                 {
                     _logger.Log(LogEntry.Debug(this, LogData.Create("AlviVelIoTHub: Interchanging Data")));
@@ -136,6 +162,9 @@
                     await Task.Run(async () =>
                     {
                         await Task.Delay(2000);
+                        // Blocks are looked up only from here on, so this pass also answers the
+                        // triggers that came in during the delay.
+                        Interlocked.Exchange(ref _isPassRequested, 0);
                         var timer = new Stopwatch();
                         timer.Start();
                         try
@@ -293,20 +322,22 @@
                         }
                     });
 
-                    return;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     _logger.Log(LogEntry.Error(this, LogData.Create(e, "Error during IoTHub data interchange")));
-                    return;
+                    return true;
                 }
                 finally
                 {
-                    // Cleared on every path, including failure, so a later trigger can start a new
-                    // interchange.
+                    // Cleared on every path, including failure, so a remembered or later trigger
+                    // can start a new interchange.
                     Interlocked.Exchange(ref _isInterchanging, 0);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
